The tangent-space gizmos are wrong on any object that is not uniformly scaled. Every direction is only rotated into world space, so on a stretched object the normals no longer stand perpendicular to the surface and the tangents do not follow it. On a mirrored object with a negative scale, normals can point into the mesh and binormals flip.

The gizmos should show the frame the surface really has on scaled and mirrored objects. There should also be an option to draw every line at the same length, so meshes whose normals or tangents are not unit length can still be read at a glance.

Today ShowTangentSpace(Mesh) takes each vertex through transform.TransformPoint and each normal and tangent through transform.TransformDirection. The two calls behave differently. TransformPoint applies the full transform, including scale. TransformDirection applies rotation only. The comment in OnDrawGizmos admits this: "TransformDirection ignores object scale". So the drawn frame sits at the right world position but points along the unscaled, unmirrored local axes. For uniform positive scale that is harmless. For anything else, the picture misrepresents the very thing the component exists to show.

A worked example with non-uniform scale makes the problem clear. Take a vertex at (1, 0, 0) on a slope with mesh normal (0.707, 0.707, 0) and tangent (0.707, -0.707, 0). Put it on an unrotated object with scale (2, 1, 1). The surface direction in world space is diag(2,1,1) times the tangent, which is (1.414, -0.707, 0), or (0.894, -0.447, 0) as a direction. The current code draws the tangent as (0.707, -0.707, 0), which is not along the surface. It draws the normal as (0.707, 0.707, 0). That normal's dot product with the real surface direction is 0.707·1.414 − 0.707·0.707 = 0.5, so it is visibly not perpendicular to the face.

The correct normal comes from the inverse transpose of the object matrix, which here is diag(0.5, 1, 1). That gives (0.354, 0.707, 0), or (0.447, 0.894, 0) once normalized. Its dot product with (1.414, -0.707, 0) is 0.632 − 0.632 = 0, as it should be.

Negative scale is worse. Take a vertex at (1, 0, 0) with normal (1, 0, 0), tangent (0, 0, 1) and w = 1, on an object with scale (-1, 1, 1). The vertex lands at (-1, 0, 0). The current code still draws the normal as (1, 0, 0), so it points back through the mesh. The inverse transpose of diag(-1, 1, 1) is itself, which gives (-1, 0, 0), pointing outward.

The binormal has its own trap. Under the current code it is cross((1,0,0),(0,0,1)) times 1, which is (0, -1, 0). That only looks right because nothing was mirrored. Once the normal is correctly mirrored, cross((-1,0,0),(0,0,1)) is (0, 1, 0). But the mesh binormal (0, -1, 0) carried through the matrix is still (0, -1, 0). A cross product of two reflected vectors picks up the sign of the matrix determinant. Shaders correct for this with the odd-negative-scale sign. I do the same here: I multiply tangents[i].w by a handedness of −1 when localToWorldMatrix.determinant is negative, which brings the binormal back to (0, -1, 0).

So the new per-vertex loop builds three things once per draw. The first is localToWorld from transform.localToWorldMatrix. The second is the normal matrix, which is worldToLocalMatrix transposed, the same thing as the inverse transpose without computing an inverse here. The third is the handedness sign. Positions go through MultiplyPoint3x4. Tangents take the full matrix and normals take the normal matrix, both through MultiplyVector, so translation is ignored as it should be for directions.

The open question is length. The inverse transpose gives the right normal direction but a meaningless length, and the full matrix stretches tangents by the object scale. I do not want a tangent line on a 10× scaled object to become ten times longer than its normal line. I also do not want the default picture on unscaled objects to change. So a small helper, TransformDirectionKeepLength, normalizes the transformed vector and multiplies it back by the mesh-space magnitude. Then, for rotation plus uniform positive scale, the new output matches the old TransformDirection result exactly in both direction and length. Only non-uniform or mirrored transforms draw differently, and that difference is the fix. The Vector4 tangent goes into the helper through the same implicit Vector3 conversion the old call used, and w is still read separately.

I considered a simpler route: set Gizmos.matrix to localToWorldMatrix and draw everything in mesh space. That would move tangents and positions correctly. But normals would be pushed through the forward matrix and lose their perpendicularity, which is the exact bug I am fixing. Every line would also stretch and mirror with the object, so lengths would stop meaning anything. Computing world-space vectors explicitly keeps the existing world-space drawing code and leaves Gizmos.matrix alone. Other gizmo code in the scene could otherwise be affected if I forgot to reset it.

The second part of the feature is a normalizeLines flag, off by default, so the component's defaults do not change for scenes that add it with no configuration. Lines are currently scale times the mesh vector length. Imported meshes with unnormalized tangents, or with tangent lengths that differ from normal lengths, produce a frame that is hard to read. When the flag is on, the four-argument overload normalizes the normal and tangent before anything else. The offset then pushes out along the unit normal, and the binormal from the cross product is normalized too. That last step matters because the tangent may not be exactly perpendicular to the normal, so the cross of two unit vectors can still be shorter than one. The normal-only overload normalizes its normal the same way before applying the offset. This keeps both paths consistent for vertices past the end of the tangents array.

Degenerate transforms need a thought. With a zero scale axis, the determinant is 0, so the handedness stays 1. worldToLocalMatrix for a singular matrix is not meaningful, and the normalized result may collapse to zero, which just draws a zero-length line rather than throwing. Zero-length mesh vectors also stay zero, because normalized returns the zero vector for them, and magnitude is 0 either way. A w of 0 still gives a zero binormal, as before.

The rest stays as it is. The array refetch rule when the mesh reference changes, the requirement that the mesh carry normals, and the normal-only fallback when tangents is shorter than vertices are all unchanged. So are the colours and the unused mesh parameter of ShowTangentSpace(Mesh). The explanatory comment in OnDrawGizmos describes the old length and transform behaviour, so I rewrite its last sentences to match the new rules. The summary of the per-vertex overload's binormalSign parameter is updated to say it already includes the mirroring sign.

A test should pin down a few things. An unrotated, unscaled object should produce exactly the old endpoints. The (2, 1, 1) slope example should draw a normal perpendicular to the scaled tangent. The (-1, 1, 1) example should draw an outward normal (-1, 0, 0) and a binormal (0, -1, 0). With normalizeLines on, a mesh normal of length 2 should give a line of length scale and an offset of exactly offset along the unit normal.

@@ -56,6 +56,12 @@
     /// </summary>
     [Tooltip("Show or hide binormals")]
     public bool showBinormals = true;
+
+    /// <summary>
+    /// Flag to draw every line at the same length
+    /// </summary>
+    [Tooltip("Draw every line exactly scale long, regardless of the length stored in the mesh")]
+    public bool normalizeLines = false;
     #endregion
 
     #region Unity functions
@@ -91,10 +97,13 @@
                     // ShowTangentSpace reads normals for every vertex, so the mesh must carry
                     // normals. Tangents may be shorter or empty; those vertices get the
                     // normal-only gizmo. Each tangent's w, ±1 in Unity meshes, is passed
-                    // separately as the binormal sign, because the Vector3 conversion drops it.
-                    // Lines start pushed out along the normal by offset. They are not normalized,
-                    // so their length is scale times the world-space vector length, and
-                    // TransformDirection ignores object scale.
+                    // separately as the binormal sign, because the Vector3 conversion drops it,
+                    // and is flipped for mirrored transforms so the binormal keeps its handedness.
+                    // Lines start pushed out along the normal by offset. Tangents follow the full
+                    // transform and normals its inverse transpose, so both stay correct under
+                    // non-uniform and negative scale. Directions keep their mesh-space length, so
+                    // a line is scale times that length, unless normalizeLines is set, in which
+                    // case every line is exactly scale long.
                     this.tangents = mesh.tangents;
                 }
                 
@@ -115,20 +124,37 @@
     /// <param name="mesh">the mesh to display the tangent space of</param>
     void ShowTangentSpace(Mesh mesh)
     {
+        // matrix taking mesh space points and directions to world space, scale included
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+
+        // normals take the inverse transpose so they stay perpendicular under non-uniform scale
+        Matrix4x4 normalMatrix = transform.worldToLocalMatrix.transpose;
+
+        // a mirrored transform flips the cross product, so flip the binormal sign to match
+        float handedness = localToWorld.determinant < 0.0f ? -1.0f : 1.0f;
+
         // for each vertex
         for(int i = 0; i < vertices.Length; i++)
         {
+            // position of this vertex in world space
+            Vector3 worldVertex = localToWorld.MultiplyPoint3x4(vertices[i]);
+
+            // normal of this vertex in world space
+            Vector3 worldNormal = TransformDirectionKeepLength(normalMatrix, normals[i]);
+
             // if we have tangent data 
             if(i < tangents.Length)
             {
+                // tangents lie along the surface, so they take the full matrix
+                Vector3 worldTangent = TransformDirectionKeepLength(localToWorld, tangents[i]);
+
                 // show tangent space
-                ShowTangentSpace(transform.TransformPoint(vertices[i]), transform.TransformDirection(normals[i]),
-                    transform.TransformDirection(tangents[i]), tangents[i].w);
+                ShowTangentSpace(worldVertex, worldNormal, worldTangent, tangents[i].w * handedness);
             }
             else
             {
                 // show tangent space
-                ShowTangentSpace(transform.TransformPoint(vertices[i]), transform.TransformDirection(normals[i]));
+                ShowTangentSpace(worldVertex, worldNormal);
             }
         }
     }
@@ -140,9 +166,17 @@
     /// <param name="vertex">vertex to start from</param>
     /// <param name="normal">direction of normal</param>
     /// <param name="tangent">direction of tangent</param>
-    /// <param name="binormalSign">direction of binormal</param>
+    /// <param name="binormalSign">direction of binormal, already flipped for mirrored transforms</param>
     void ShowTangentSpace(Vector3 vertex, Vector3 normal, Vector3 tangent, float binormalSign)
     {
+        // if every line should be drawn the same length
+        if(normalizeLines)
+        {
+            // use unit directions for the offset and the lines
+            normal = normal.normalized;
+            tangent = tangent.normalized;
+        }
+
         // change vertex to the offset position
         vertex += normal * offset;
 
@@ -171,6 +205,12 @@
         {
             // calc binormal
             Vector3 binormal = Vector3.Cross(normal, tangent) * binormalSign;
+
+            // the cross product is shorter than one when the tangent is not perpendicular
+            if(normalizeLines)
+            {
+                binormal = binormal.normalized;
+            }
 
             // blue for binormals
             Gizmos.color = Color.blue;
@@ -191,6 +231,12 @@
         // if we are displaying our normals
         if(showNormals)
         {
+            // use a unit normal if every line should be drawn the same length
+            if(normalizeLines)
+            {
+                normal = normal.normalized;
+            }
+
             // change our applied vertex to the offset position
             vertex += normal * offset;
             
@@ -204,5 +250,21 @@
             Gizmos.color = Color.red;
         }
     }
+
+    /// <summary>
+    /// Transforms a mesh space direction to world space with the given matrix,
+    /// keeping the length the direction has in the mesh.
+    /// </summary>
+    /// <param name="matrix">the matrix to transform the direction with</param>
+    /// <param name="direction">the mesh space direction</param>
+    /// <returns>the world space direction with its mesh space length</returns>
+    Vector3 TransformDirectionKeepLength(Matrix4x4 matrix, Vector3 direction)
+    {
+        // the matrix gives the right direction, but scale changes its length
+        Vector3 transformed = matrix.MultiplyVector(direction).normalized;
+
+        // restore the length stored in the mesh
+        return transformed * direction.magnitude;
+    }
     #endregion
 }
